The online team room requests mishandle refusals. If saving the changed team fails while creating a room, the wait never closes. If it fails while entering one, the team is recorded as saved and the player enters anyway, so later tries skip the save.

A failed save should end the attempt, close the wait and keep the recorded team. Refused create and enter requests should be logged. An enter reply with no users should leave the current room data and view alone. A refused exit should still run the caller's callback, with an empty response.

Creating and entering an online team room are both two-step flows: the chosen team goes to the server if it differs from the recorded one, and then the room message is sent. Both methods write that first step out by hand, and the two copies disagree about what a non-zero error means. Neither is right, and each fails in its own way.

In CreateRoom the wait opens through NViewContainerBase.Instance.RunWait before the team is compared. The UpdatePlayerTeam handler acts only when error is 0, and there is no other branch. CloseWait sits in the CreateRoom reply handler, which a failed save never reaches. The player is left behind a wait that nothing in this flow will end.

EnterRoom has the opposite fault. Its UpdatePlayerTeam handler receives error but never looks at it, so it calls SetPlayerTeam and EnterRoomMessage whatever the server said. The wait does get closed eventually, which hides the problem, but the local record now claims a team that the server refused.

That false record outlasts the attempt. Suppose the recorded team is "11,12,13" with team id 2, the player picks "11,12,14" with team id 2, and the save answers with error 5. Today "11,12,14" is written locally and the enter request goes out. On the next try the comparison matches, the save is skipped, and the server probably still holds "11,12,13". With the new flow, error 5 closes the lobby wait, the record stays at "11,12,13", and the next try sends the save again.

The same input through CreateRoom gives a different pair of outcomes. Today error 5 leads to nothing at all: no room request, no record and no CloseWait. Afterwards there is still no room request and no record, but the wait closes and the error is logged. When the save answers 0, both flows record the team and go on to the room message, as they do now.

I want one place that decides whether a team is saved, so the comparison, the request and the error check move into SaveRoomTeam, which takes one continuation for success and one for failure. I could instead patch each copy with the missing branch, and that would be shorter. But the two copies have already drifted apart on exactly this decision, and keeping both invites the same drift again.

The failure continuation is a parameter because the two flows open their waits on different containers: CreateRoom uses NViewContainerBase.Instance and EnterRoom uses NContainerLobby.Instance. They may turn out to be the same object, but I don't want to rest on that. Each public method closes the wait on the container it opened it on, and SaveRoomTeam knows nothing about either. When the team already matches, the success continuation runs at once, so the skipped round trip is preserved.

The second step needs attention as well. When the room request itself is refused, both reply handlers close the wait and then say nothing. I add an error log there, in the form this class already uses for LevelData failures, with the code appended. I considered showing a tip to the player, but I know of no language key that describes a refused room, and borrowing the activity reward text would mislead.

A successful enter reply has its own weak spot. The handler resets MPVEPackage, sets IsRoomer to false and then indexes entry 0 of the user list to find the owner. With an empty list that index throws after the package has already been reset, so the old room data is gone and the view is never replaced. HandleEnterRoom takes the list first and checks its Count. With zero users it logs and returns before touching anything; with two users it stores the first one's UserId as RoomerId and opens UIOnLineTeam as before.

I move the storing of a created room into HandleCreateRoom for symmetry with this, and because other replies in this class are already handed to methods named that way. One order changes: the reply is parsed before ResetData and RegisterPush rather than after them. Parsing depends on neither, and a reply that cannot be read no longer costs the package its contents. Within the method, ResetData still precedes the field writes, and RoomID is still set before UpdateCommonData.

I leave RoomID alone when entering is refused. Clearing it looks tidy, but UISelectActor passes NGlobal.MGame.RoomID as the room argument, so an empty value would break a second attempt from the same screen. Restoring an earlier value would gain nothing for that caller, because the shared value is already the room being asked for. The summary on EnterRoomMessage should state this, since the next reader may be tempted to clean it up.

Leaving is the last step with this gap. ExitRoom's handler takes error, ignores it and parses results[0] regardless. If a refusal carries no result, the index throws after StopWait and the callback never runs. UIOnLineTeam does its own leaving in that callback, so the player would remain on a room screen, perhaps for a room the server has already dropped. On a non-zero error I pass ExitRoomResponse.DefaultInstance to the callback and log the code.

The alternative for ExitRoom is to withhold the callback on error, as other handlers here do. That suits a request for data, where keeping the old data is harmless, but it is wrong for a request to get out. The cost is that the server may still count the player as present after a refusal, and a caller that reads fields from the response gets defaults. The caller I know of ignores the argument, so I accept that and describe it on the callback parameter.

Tests should pin the save step first: a non-zero error must close the wait, send no room message and leave the recorded team as it was, for both create and enter, and a second enter after a failure must send UpdatePlayerTeam again. A matching team must still send only the room message. Beyond that, an enter reply with no users must leave MPVEPackage unchanged, and an exit answered with an error must invoke the callback exactly once. The public signatures stay as they are, so existing calls keep compiling.

@@ -5,8 +5,9 @@
  * stored in packages on NGlobal.MGame, NGlobal.MActor or NGlobal.MTask. Handlers come in two
  * forms: one takes only the result params, and the other also takes an error code, where only 0
  * leads on to parsing. Most requests open a wait state before sending and close it first thing in
- * the handler. CreateRoom and EnterRoom chain two requests, first saving a changed team and then
- * sending the room message.
+ * the handler. CreateRoom and EnterRoom chain two requests, first saving a changed team through
+ * SaveRoomTeam and then sending the room message; a team that fails to save ends the chain and
+ * closes the wait.
  */
 using System.Collections.Generic;
 using System;
@@ -498,39 +499,64 @@
     }
 
     /// <summary>
-    /// 请求创建房间
-    /// </summary>
-    public static void CreateRoom(string playerids, int teamid)
-    {
-        NGlobal.MNet.Open(NManagerNet.ENetType.Game);
-
-        NViewContainerBase.Instance.RunWait();
-
-        // 队伍信息提交
+    /// 提交组队队伍信息
+    /// First step shared by CreateRoom and EnterRoom. Exactly one of the two callbacks runs: onSaved
+    /// once the server holds the given team, onFailed when it refuses the update.
+    /// </summary>
+    /// <param name="playerids"></param>
+    /// <param name="teamid"></param>
+    /// <param name="onSaved">sends the room message</param>
+    /// <param name="onFailed">closes the wait that the caller opened</param>
+    private static void SaveRoomTeam(string playerids, int teamid, Callback onSaved, Callback onFailed)
+    {
         PlayerTeamResponse response = NGlobal.MGame.GetPlayerTeam(PlayerTeamIndex.RandomMPVE_PT);
         // The saved RandomMPVE_PT team is compared with the requested card id string and team id;
-        // when both match, the team update round trip is skipped and the room request goes out at
-        // once.
+        // when both match, the team update round trip is skipped and onSaved runs at once.
         if (response.PlayerCardIds == playerids && response.TeamId == teamid)
         {
+            onSaved();
+            return;
+        }
+
+        UpdatePlayerTeamRequest.Builder request = UpdatePlayerTeamRequest.CreateBuilder();
+        request.PlayerCardIds = playerids;
+        request.TeamId = teamid;
+        // UpdatePlayerTeam is sent with SendMessage rather than SendGameMessage.
+        NManagerNet.Instance.SendMessage("UpdatePlayerTeam", delegate(int error, NRpcParams results)
+        {
+            if (error == 0)
+            {
+                NGlobal.MGame.SetPlayerTeam(PlayerTeamIndex.RandomMPVE_PT, playerids, teamid);
+                onSaved();
+            }
+            else
+            {
+                // The local team record is left as it was, so the next attempt still sees a
+                // difference and sends the update again.
+                NDebug.LogError("UpdatePlayerTeam Error " + error);
+                onFailed();
+            }
+        }, request.Build());
+    }
+
+    /// <summary>
+    /// 请求创建房间
+    /// </summary>
+    public static void CreateRoom(string playerids, int teamid)
+    {
+        NGlobal.MNet.Open(NManagerNet.ENetType.Game);
+
+        NViewContainerBase.Instance.RunWait();
+
+        // 队伍信息提交
+        SaveRoomTeam(playerids, teamid, delegate()
+        {
             CreateRoomMessage();
-        }
-        else
-        {
-            UpdatePlayerTeamRequest.Builder request = UpdatePlayerTeamRequest.CreateBuilder();
-            request.PlayerCardIds = playerids;
-            request.TeamId = teamid;
-            // UpdatePlayerTeam is sent with SendMessage rather than SendGameMessage; only on error
-            // 0 is the local team record updated and CreateRoomMessage sent.
-            NManagerNet.Instance.SendMessage("UpdatePlayerTeam", delegate(int error, NRpcParams results)
-            {
-                if (error == 0)
-                {
-                    NGlobal.MGame.SetPlayerTeam(PlayerTeamIndex.RandomMPVE_PT, playerids, teamid);
-                    CreateRoomMessage();
-                }
-            }, request.Build());
-        }
+        }, delegate()
+        {
+            // No room request follows a failed save, so the wait opened above ends here.
+            NViewContainerBase.Instance.CloseWait();
+        });
     }
 
     /// <summary>
@@ -550,25 +576,38 @@
             NViewContainerBase.Instance.CloseWait();
             if (error == 0)
             {
-                // ResetData runs before the room fields below are written, so those writes are not
-                // undone by it.
-                NGlobal.MGame.MPVEPackage.ResetData();
-                //注册一键钻石推送
-                NGlobal.MGame.MPVEPackage.RegisterPush();
                 CreateRoomResponse response = CreateRoomResponse.ParseFrom(results[0]);
-                // RoomID is stored before UpdateCommonData is called.
-                NGlobal.MGame.RoomID = response.RoomId;
-                NGlobal.MNet.UpdateCommonData();
-                // The creator records itself as owner: IsRoomer is true, RoomerId is its own
-                // UserID, and its RoomUserInfo is added to the user list.
-                NGlobal.MGame.MPVEPackage.IsRoomer = true;
-                NGlobal.MGame.MPVEPackage.RoomerId = NGlobal.MGame.UserID;
-                NGlobal.MGame.MPVEPackage.listRoomUser.Add(response.RoomUserInfo);
-
-                // 进入房间表演
-                NContainerLobby.Instance.OverLayerView("UIOnLineTeam");
-            }
-        }, request.Build());
+                HandleCreateRoom(response);
+            }
+            else
+            {
+                NDebug.LogError("CreateRoom Error " + error);
+            }
+        }, request.Build());
+    }
+
+    /// <summary>
+    /// 处理创建房间回包
+    /// </summary>
+    /// <param name="response"></param>
+    private static void HandleCreateRoom(CreateRoomResponse response)
+    {
+        // ResetData runs before the room fields below are written, so those writes are not undone
+        // by it.
+        NGlobal.MGame.MPVEPackage.ResetData();
+        //注册一键钻石推送
+        NGlobal.MGame.MPVEPackage.RegisterPush();
+        // RoomID is stored before UpdateCommonData is called.
+        NGlobal.MGame.RoomID = response.RoomId;
+        NGlobal.MNet.UpdateCommonData();
+        // The creator records itself as owner: IsRoomer is true, RoomerId is its own UserID, and
+        // its RoomUserInfo is added to the user list.
+        NGlobal.MGame.MPVEPackage.IsRoomer = true;
+        NGlobal.MGame.MPVEPackage.RoomerId = NGlobal.MGame.UserID;
+        NGlobal.MGame.MPVEPackage.listRoomUser.Add(response.RoomUserInfo);
+
+        // 进入房间表演
+        NContainerLobby.Instance.OverLayerView("UIOnLineTeam");
     }
 
     /// <summary>
@@ -577,31 +616,24 @@
     public static void EnterRoom(string room, string playerids, int teamid)
     {
         // This path uses the lobby container's RunWait; the matching CloseWait is in
-        // EnterRoomMessage's handler.
+        // EnterRoomMessage's handler, or in the failure callback below when the team is not saved.
         NContainerLobby.Instance.RunWait();
-        
+
         // 队伍信息提交
-        PlayerTeamResponse response = NGlobal.MGame.GetPlayerTeam(PlayerTeamIndex.RandomMPVE_PT);
-        if (response.PlayerCardIds == playerids && response.TeamId == teamid)
+        SaveRoomTeam(playerids, teamid, delegate()
         {
             EnterRoomMessage(room);
-        }
-        else
-        {
-            UpdatePlayerTeamRequest.Builder request = UpdatePlayerTeamRequest.CreateBuilder();
-            request.PlayerCardIds = playerids;
-            request.TeamId = teamid;
-            NManagerNet.Instance.SendMessage("UpdatePlayerTeam", delegate(int error, NRpcParams results)
-            {
-                NGlobal.MGame.SetPlayerTeam(PlayerTeamIndex.RandomMPVE_PT, playerids, teamid);
-                EnterRoomMessage(room);
-            }, request.Build());
-        }
-    }
-
-    /// <summary>
-    /// Unlike CreateRoomMessage, RoomID and UpdateCommonData are set before the request is sent,
-    /// not after a successful reply.
+        }, delegate()
+        {
+            // The room is not entered with a team that the server did not accept.
+            NContainerLobby.Instance.CloseWait();
+        });
+    }
+
+    /// <summary>
+    /// Unlike the create path, RoomID and UpdateCommonData are set before the request is sent, not
+    /// after a successful reply. A refused request leaves RoomID as it is, because the caller may
+    /// read the room id from there when the player tries again.
     /// </summary>
     private static void EnterRoomMessage(string room)
     {
@@ -617,17 +649,39 @@
             if (error == 0)
             {
                 EnterRoomResponse response = EnterRoomResponse.ParseFrom(results[0]);
-                NGlobal.MGame.MPVEPackage.ResetData();
-                NGlobal.MGame.MPVEPackage.IsRoomer = false;
-                // Entry 0 of the pushed user list is taken as the room owner, so the reply needs
-                // at least one user or indexing throws; the full list then replaces listRoomUser.
-                NGlobal.MGame.MPVEPackage.RoomerId = response.RoomUserInfoPush.RoomUserInfoList[0].UserId;
-                NGlobal.MGame.MPVEPackage.listRoomUser = response.RoomUserInfoPush.RoomUserInfoList.ToList();
-
-                // 进入房间表演
-                NContainerLobby.Instance.ReplaceView("UIOnLineTeam");
-            }
-        }, request.Build());
+                HandleEnterRoom(response);
+            }
+            else
+            {
+                NDebug.LogError("EnterRoom Error " + error);
+            }
+        }, request.Build());
+    }
+
+    /// <summary>
+    /// 处理进入房间回包
+    /// </summary>
+    /// <param name="response"></param>
+    private static void HandleEnterRoom(EnterRoomResponse response)
+    {
+        var listUser = response.RoomUserInfoPush.RoomUserInfoList.ToList();
+        // A room without users has no owner to show. This is checked before ResetData, so the
+        // package and the current view stay as they are.
+        if (listUser.Count == 0)
+        {
+            NDebug.LogError("EnterRoom Error: no user in room");
+            return;
+        }
+
+        NGlobal.MGame.MPVEPackage.ResetData();
+        NGlobal.MGame.MPVEPackage.IsRoomer = false;
+        // Entry 0 of the pushed user list is taken as the room owner; the full list then replaces
+        // listRoomUser.
+        NGlobal.MGame.MPVEPackage.RoomerId = listUser[0].UserId;
+        NGlobal.MGame.MPVEPackage.listRoomUser = listUser;
+
+        // 进入房间表演
+        NContainerLobby.Instance.ReplaceView("UIOnLineTeam");
     }
 
     /// <summary>
@@ -653,10 +707,11 @@
     /// 请求离开房间
     /// </summary>
     /// <param name="roomId"></param>
+    /// <param name="callback">runs on every reply; gets an empty response when the server refuses</param>
     public static void ExitRoom(string roomId, Callback<ExitRoomResponse> callback)
     {
-        // Mirrors DismissRoom with the same user and room id fields and the static wait pair,
-        // handing the parsed response to the caller.
+        // Sends the same user and room id fields as DismissRoom and uses the static wait pair, but
+        // its handler also takes the error code.
         NViewContainerBase.StartWait();
         ExitRoomRequest.Builder request = ExitRoomRequest.CreateBuilder();
         request.UserId = NGlobal.MGame.UserID;
@@ -664,6 +719,14 @@
         NManagerNet.Instance.SendGameMessage("ExitRoom", delegate(int error, NRpcParams results)
         {
             NViewContainerBase.StopWait();
+            if (error != 0)
+            {
+                // The caller leaves the room view in its callback, so it must run here too, or the
+                // player would be held in a room that the server may no longer know.
+                NDebug.LogError("ExitRoom Error " + error);
+                callback(ExitRoomResponse.DefaultInstance);
+                return;
+            }
             ExitRoomResponse response = ExitRoomResponse.ParseFrom(results[0]);
             callback(response);
         }, request.Build());
